Assist experience leaks from one life of a character into the next. When a character dies, the attackers recorded against it stay on record, so if it comes back and is killed again soon, someone who only hit it before the first death is paid a second time. With an assist window of 0 this goes on for the whole event. Make assists count only for hits landed in the life that just ended: every reported death, with or without a killer, ends the victim's records, hits on a dead character are not recorded, and stopping the event leaves nothing behind. Amounts and eligibility otherwise stay the same.

The event keeps, per victim BuddyID, a list of attackers whose assist window is still running, and when a kill is reported it pays the killer and then everyone on the victim's list. The trouble is what happens to that list afterwards, which is nothing. The comment above the assist part of OnBuddyBeKilled says so openly: the list is not cleared, and its entries keep counting down and expire on their own. An entry therefore belongs to a stretch of time and not to a life of the victim, and whenever the window is longer than the gap between a hit and the second death after it the same hit pays twice.

A worked case makes it concrete. Say the window comes to 300 ticks and the victim's level is worth 100 experience. Player A hits the victim, and 50 ticks later B kills it. B gets 100 and A gets 100, which is right. A's entry still has 250 ticks left. The victim returns 100 ticks later, and after another 50 ticks B kills it alone. A's entry has 100 ticks left, so under the present lines A is paid another 100 for a life in which A never touched the victim. With the records ended at the first death, the second kill finds no entry for A and only B is paid.

A window of 0 is worse. The comment on UpdateLockstep states that a countdown starting at zero is never decremented and the entry never expires. Combined with a list that survives death, one hit early on earns an assist on every later death of that victim, provided A is alive, is an opponent and is not the killer. I don't want to reinterpret 0 as "no assists", because a configuration may rely on it meaning no time limit. Once death ends the records, 0 takes on a sensible meaning by itself: any hit during the current life counts. Only the comment there has to change.

So the core of the fix is to take the victim's list out of dictAssists when the death is reported. I prefer removing the key to emptying the list in place, because the payout still needs the entries. Taking the list out and then walking it separates the two concerns cleanly. It also means that anything ModifyExp may set off works against a dictionary that has already forgotten this death.

Where it happens in OnBuddyBeKilled matters. The method starts by returning if either the dead entity or the killer is null, and returns again if the dead entity has no MobaUpgradeAttr. If I dropped the records at the bottom, next to the payout, a death with no killer would skip the cleanup and the old entries would again reach into the next life. The victim is just as dead in that case. I therefore split the first check: a null victim still returns at once, then the list is taken, and only after that do a null killer or a missing MobaUpgradeAttr end the method. Nobody is paid in those cases, as now.

Taking the list at death is not quite sufficient, because hits can arrive afterwards. OnEntityHurt filters only an attacker ID of 0 before it goes on to the dictionary. A lingering effect or a projectile in flight may probably still report a hit on a body, and I should not assume that the hurt notification for the fatal blow always comes before the kill notification. Either would start a fresh list for a character that is already dead. If C's hit lands just after the death with a full 300 ticks and the victim is back after 150, C's entry is alive and well in a life C had no part in.

The obvious guard is to look up the victim in OnEntityHurt and ignore the hit if it is not alive. I decide against that form. If the hurt notification is raised once health has already reached zero but before the kill is reported, it would discard a hit that belongs to the life just ending. That hit usually belongs to the killer, who is paid separately, but the reported killer and the last attacker need not be the same. The dividing line should be the kill report itself, since that is the moment the payout is made.

Instead I remember which characters have been reported dead, in a set of BuddyIDs called fallenBuddies, and OnEntityHurt ignores any victim in it. Everything up to the report is recorded as before, and everything after it is dropped until the character is back. The set is only ever asked for membership, never iterated, so its internal order cannot influence a lockstep simulation.

Something has to take a character out of the set again. OnUpdate already runs every tick to age the assists, so before that I go through the players and remove any whose Attribute.IsAlive is true. That is the same property the payout uses to decide whether an assister qualifies. When the set is empty the method returns immediately, so in ordinary play it costs one comparison. The price is that a hit landing on a returning character before that tick's update goes unrecorded, which seems a fair trade for not depending on the order of notifications within a tick. It does rest on the dead state being in place by the next update after the kill report, which is probably so but still worth checking.

Only characters go into the set. The kill notification may well also arrive for other entities, and those would never be found among the players and so never leave it. IsCharacter is already what decides whether a killer is paid, so I use it on the dead entity too. Removing a dictionary key that isn't there is harmless, so the list lookup needs no such condition.

Stopping the event is the other boundary. OnStop detaches the handlers but leaves dictAssists as it stands. If the same object is started again, the old entries would simply resume with whatever time they had left. Clearing both the dictionary and the set after the handlers are detached closes that, and a character who was dead at the stop is not shut out of recording in a later run either.

The payout rules themselves must not move. The killer is paid first, then the attackers in list order, skipping anyone in the dead character's camp, anyone not alive and the killer. Because the list now arrives as a local that may be null, the ContainsKey test and the nested null check collapse into one early return, and the two loops sit closer to the margin. The conditions inside stay in the same order, and the amount is the same for each assister. An assister who is dead at that moment gets nothing, as today, and the entry no longer lingers to pay out on a later death.

Tests should pin the double payment first: A hits, B kills, the victim returns, B kills again inside the window, and A's total is 100, not 200. The same sequence with a window of 0 should give the same result, along with a check that within a single life a very old hit still earns its assist. A third case should report the first death with a null killer and confirm that A gets nothing from the second death either.

For the dead period, a test should send a hit straight after the kill report, bring the victim back and kill it, and expect no assist from that hit, then repeat with the hit landing after an update has seen the victim alive and expect the assist. Finally, stopping and restarting between a hit and a kill should pay only the killer. The header comment and the summary on the dictionary describe the lifetime of the records, so both need to say that death and the end of the event cut them short.

@@ -4,7 +4,9 @@
  * on a player records or refreshes the attacker under the victim's BuddyID with a frame countdown.
  * OnUpdate ticks these countdowns and removes expired attackers. When a kill is reported, the dead
  * character's level sets the experience amount, the killer gets it, and every assister still in
- * the window gets the same amount.
+ * the window gets the same amount. The death also ends the victim's records, and hits on it are
+ * ignored until it is alive again, so an assist only ever counts for the life it was earned in.
+ * Stopping the event drops all records.
  */
 using GameData;
 using System;
@@ -18,10 +20,17 @@
         private int assist_vaild_time = 0;
 
         /// <summary>
-        /// Keyed by the victim's BuddyID. Each list holds the attackers whose assist window is
-        /// still running. Empty lists stay in the dictionary after their entries expire.
+        /// Keyed by the victim's BuddyID. Each list holds the attackers from the victim's current
+        /// life whose assist window is still running. Empty lists stay in the dictionary after
+        /// their entries expire; the victim's death or the end of the event removes a list.
         /// </summary>
         private Dictionary<long, List<Assists>> dictAssists = new Dictionary<long, List<Assists>>();
+
+        /// <summary>
+        /// BuddyIDs of characters reported dead and not yet seen alive again. Hits on them are not
+        /// recorded, so a late hit on a dead character cannot count in its next life.
+        /// </summary>
+        private HashSet<long> fallenBuddies = new HashSet<long>();
 
         /// <summary>
         /// One attacker's entry for a victim, with a countdown in update ticks. Destorying turns
@@ -56,7 +65,7 @@
 
             /// <summary>
             /// A countdown that starts at zero is never decremented, so with an assist window of 0
-            /// entries never expire.
+            /// entries have no time limit and last until the victim dies or the event stops.
             /// </summary>
             public void UpdateLockstep()
             {
@@ -118,6 +127,10 @@
             {
                 players[i].Attribute.OnEntityHurt -= OnEntityHurt;
             }
+
+            // Nothing recorded in this run may count in a later one.
+            dictAssists.Clear();
+            fallenBuddies.Clear();
         }
 
         /// <summary>
@@ -129,7 +142,25 @@
         {
             base.OnUpdate();
 
+            UpdateFallenBuddies();
             UpdateAssists();
+        }
+
+        /// <summary>
+        /// Lets hits be recorded again for every fallen character that is back alive.
+        /// </summary>
+        void UpdateFallenBuddies()
+        {
+            if (fallenBuddies.Count == 0) return;
+
+            var players = game.Main_EntityWorld.EntityCollection.Player;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].Attribute.IsAlive)
+                {
+                    fallenBuddies.Remove(players[i].BuddyID);
+                }
+            }
         }
 
         void UpdateAssists()
@@ -162,7 +193,11 @@
         }
         void OnBuddyBeKilled(LSEntity dead, LSEntity killer)
         {
-            if (dead == null || killer == null) return;
+            if (dead == null) return;
+            // The records are taken out before any other check, so this death ends them even when
+            // no experience is paid for it.
+            List<Assists> assists = TakeAssists(dead);
+            if (killer == null) return;
             if (dead.MobaUpgradeAttr == null) return;
             // The experience comes from the dead character's level row. For example, if that row
             // gives 100, the killer gets 100 and each assister gets 100 as well.
@@ -175,45 +210,55 @@
                     killer.MobaUpgradeAttr.ModifyExp(exp);
             }
 
-            // The dead character's assist list is not cleared here, so its entries keep counting
-            // down and expire on their own.
-            if (dictAssists.ContainsKey(dead.BuddyID))
-            {
-                //助攻者加经验
-                var assists = dictAssists[dead.BuddyID];
-                if(assists != null)
-                {
-                    for (int i = 0; i < assists.Count; i++)
-                    {
-                        var players = game.Main_EntityWorld.EntityCollection.Player;
-
-                        for (int k = 0; k < players.Count; k++)
+            if (assists == null) return;
+
+            //助攻者加经验
+            var players = game.Main_EntityWorld.EntityCollection.Player;
+            for (int i = 0; i < assists.Count; i++)
+            {
+                for (int k = 0; k < players.Count; k++)
+                {
+                    LSEntity e = players[k];
+                    if (e.Camp == dead.Camp)//如果不是对方就继续
+                        continue;
+
+                    if (!e.Attribute.IsAlive)
+                        continue;
+
+                    // The killer already got experience above, so it is skipped here and never
+                    // paid twice.
+                    if (e.BuddyID == killer.BuddyID)
+                        continue;
+
+                    if (e.BuddyID == assists[i].buddyGuid)
+                    {
+                        if (e.MobaUpgradeAttr != null)
                         {
-                            LSEntity e = players[k];
-                            if (e.Camp == dead.Camp)//如果不是对方就继续
-                                continue;
-
-                            if (!e.Attribute.IsAlive)
-                                continue;
-
-                            // The killer already got experience above, so it is skipped here and
-                            // never paid twice.
-                            if (e.BuddyID == killer.BuddyID)
-                                continue;
-
-                            if (e.BuddyID ==  assists[i].buddyGuid)
-                            {
-                                if (e.MobaUpgradeAttr != null)
-                                {
-                                    e.MobaUpgradeAttr.ModifyExp(exp);
-                                }
-                                
-                            }
+                            e.MobaUpgradeAttr.ModifyExp(exp);
                         }
                     }
                 }
-                
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends the records of a dead victim and returns them, or null when there are none. A dead
+        /// character is also marked as fallen, so no new hit on it is recorded until
+        /// UpdateFallenBuddies sees it alive again.
+        /// </summary>
+        List<Assists> TakeAssists(LSEntity dead)
+        {
+            if (dead.IsCharacter)
+            {
+                fallenBuddies.Add(dead.BuddyID);
+            }
+
+            List<Assists> assists;
+            if (dictAssists.TryGetValue(dead.BuddyID, out assists))
+            {
+                dictAssists.Remove(dead.BuddyID);
+            }
+            return assists;
         }
 
         void OnEntityHurt(long buddyID,long attacker_buddyID)
@@ -221,6 +266,10 @@
             // An attacker ID of 0 is ignored, so hits with no attacking player never count as
             // assists.
             if (attacker_buddyID == 0)
+                return;
+            // The victim's death is already reported, so this hit belongs to no life that could
+            // still earn an assist.
+            if (fallenBuddies.Contains(buddyID))
                 return;
             if (dictAssists.ContainsKey(buddyID))
             {
